The fill-bar minigame can only be played once. After the first round ends, by releasing after some fill or by reaching the maximum, the bar stays frozen and nothing the player does starts another attempt, so testing the feel of the bar means restarting the scene each time. The target band also always sits at 700–800. A fresh click after a round has ended should start a new round with an empty bar and the target band at a new random height. Rounds played and rounds that landed in the band should be counted and visible in the inspector.

Today `Update` only moves the bar while `finished` is false. Once a release after some fill or a clamp at `maxFill` sets `finished = true`, that flag is never cleared, and `speed` and `fillValue` are never reset. The comment above the acceleration says as much ("Speed is never reset"). The colour and sprite lines after the block still run every frame, but they only redraw the frozen result. There is also no record of how the round went beyond the colour of the bar, so nobody can tell how often players land in the band.

I want a round cycle. When a round has ended, a new press of the left button starts the next one. That round resets `speed` and `fillValue` to zero, clears `finished`, and moves the band. I detect the press with `Input.GetMouseButtonDown(0)`, not `GetMouseButton(0)`. Otherwise a player who fills to the maximum while still holding would immediately start another round and be pushed straight into it. `GetMouseButtonDown` only fires on the frame of a fresh press, so the player has to let go and click again. I put this check before the existing `if (!finished)` block. On the press frame the new round starts and the same frame begins filling, because the button is held. That matches how the first round behaves.

Placing the band is now needed twice, so I move the positioning code out of `Start` into a `PlaceTarget` method that reads the current `fillTargetMin` and `fillTargetMax`. `Start` calls it with the unchanged 700–800 values, so the first round looks exactly as it does now: y = 8 + 0.7 × 240 = 176 and height 0.1 × 240 = 24. I keep the comment with those numbers, but I state that they describe the default band.

I also considered randomising the first round too. I keep it fixed. The header and the existing setup describe 700–800 as the starting target, and keeping it means the scene opens the same way as before. Later rounds keep the same band width, `fillTargetMax - fillTargetMin`, which is 100. The new lower edge comes from `Random.Range` between a floor of 300 and `maxFill` minus the width. The band therefore never runs past the top of the bar, and it never sits so low that a single tap could hit it. At its highest the band is 900–1000. A bar that clamps at 1000 then shows green, because the colour test is `fillValue <= fillTargetMax`. That is fine: hitting the very top of a top band is a hit. `Random` resolves to Unity's random through the existing `using UnityEngine;`, so no import is needed.

Both places that end a round now call a single `FinishRound` method instead of setting `finished = true` directly. It sets the flag, increments `roundsPlayed`, and increments `roundsHit` when `fillValue` lies within the inclusive band. This uses the same bounds as the colour logic, so green and "hit" always agree. Because the method only runs on the transition into finished, and the finished branch never runs again until a new round, each round is counted exactly once. The counters are `[SerializeField]` private ints like the existing `speed` and `fillValue`, so they show in the inspector without changing anything public.

Here is an example. In round one the player releases at a fill of 750. Today and after the change, the bar is green and `finished` becomes true. Afterwards `roundsPlayed` is 1 and `roundsHit` is 1. Today a second click does nothing and the bar stays at 750. With the change, the click resets the fill to 0 and speed to 0. Suppose the random draw gives 420: the band becomes 420–520 and sits at y = 8 + 0.42 × 240 = 108.8, still 24 tall. If the player then holds until the clamp, the fill reaches 1000 and the bar turns red. `roundsPlayed` becomes 2 and `roundsHit` stays 1.

The speed comment becomes false as written, so I reword it. Speed now resets only at the start of a round, and within a round one second of holding still adds roughly 1500 and clamps. The header also claims a fixed 700–800 target, so I rewrite it to describe the first-round default, the click-to-restart behaviour and the counters.

The scene setup probably only wires `spriteFill` and `spriteTarget` by name, and I keep both fields and all existing field names, so that setup keeps working. `fillTargetMin` and `fillTargetMax` are private and not serialized, so reassigning them per round affects nothing saved. An edge case is a release before any fill. That still leaves the round open, since the else branch requires `fillValue > 0`, and the restart check only runs once `finished` is true.

A test should pin down several things. The first round keeps the 700–800 placement. A held button after a clamp does not restart. A fresh press resets fill and speed. Random bands stay inside 300 to `maxFill` with width 100. The counters advance once per round, with hits matching green.

@@ -1,7 +1,9 @@
 /*
  * Runs a fill-bar minigame: holding the left mouse button fills the bar ever faster, and releasing
  * after some fill, or reaching the maximum, ends the round. The bar colour shows the result:
- * yellow below the 700–800 target, green inside it, red above.
+ * yellow below the target band, green inside it, red above. The first round's target is 700–800.
+ * Once a round has ended, a fresh click starts the next one with an empty bar and the band moved
+ * to a random height of the same width; rounds played and rounds hit are counted.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private float fillTargetMax = 800f;
     private float fillTargetMin = 700f;
     private float maxFill = 1000f;
+    // Lowest fill at which a randomly placed target band may start.
+    private const float TARGET_LOWEST = 300f;
+
+    [SerializeField]
+    private int roundsPlayed;
+    [SerializeField]
+    private int roundsHit;
 
     [SerializeField]
     private float speed;
@@ -30,36 +39,49 @@
     private Color color;
 
 	void Start () {
+        PlaceTarget();
+        color = Color.yellow;
+	}
+
+    private void PlaceTarget()
+    {
         Vector3 targetPosition = spriteTarget.transform.position;
-        // Fill 0..1000 maps to 0..240 units above an 8-unit base, so the target starts at 8 + 0.7
-        // * 240 = 176 and is 0.1 * 240 = 24 tall.
+        // Fill 0..1000 maps to 0..240 units above an 8-unit base, so the default 700–800 target
+        // starts at 8 + 0.7 * 240 = 176 and is 0.1 * 240 = 24 tall.
         targetPosition.y = 8 + ((fillTargetMin / maxFill) * BAR_HEIGHT);
         spriteTarget.transform.position = targetPosition;
         spriteTarget.dimensions = new Vector2(spriteTarget.dimensions.x, ((fillTargetMax - fillTargetMin) / maxFill) * BAR_HEIGHT);
-        color = Color.yellow;
-	}
+    }
 
 	void Update () {
+        if (finished)
+        {
+            // Only a fresh press starts the next round; still holding after reaching the maximum
+            // does not, because GetMouseButtonDown fires on the press frame alone.
+            if (Input.GetMouseButtonDown(0))
+                StartRound();
+        }
+
         if (!finished)
         {
             if (Input.GetMouseButton(0))
             {
-                // Speed is never reset, so holding for one second at 3000/s² adds roughly 1500
-                // fill, which clamps to 1000 and finishes.
+                // Speed only resets when a new round starts, so within a round holding for one
+                // second at 3000/s² adds roughly 1500 fill, which clamps to 1000 and finishes.
                 speed += BAR_ACCELERATION * Time.deltaTime;
                 fillValue += speed * Time.deltaTime;
 
                 if (fillValue >= maxFill)
                 {
                     fillValue = maxFill;
-                    finished = true;
+                    FinishRound();
                 }
             }
             else if (fillValue > 0)
             {
                 // Releasing before any fill leaves the round open; releasing after some fill locks
                 // the result.
-                finished = true;
+                FinishRound();
             }
         }
 
@@ -74,4 +96,25 @@
         spriteFill.color = color;
 
     }
+
+    private void StartRound()
+    {
+        speed = 0f;
+        fillValue = 0f;
+        finished = false;
+
+        // Keep the band's width and move it so it never runs past the top of the bar.
+        float targetWidth = fillTargetMax - fillTargetMin;
+        fillTargetMin = Random.Range(TARGET_LOWEST, maxFill - targetWidth);
+        fillTargetMax = fillTargetMin + targetWidth;
+        PlaceTarget();
+    }
+
+    private void FinishRound()
+    {
+        finished = true;
+        roundsPlayed++;
+        if (fillValue >= fillTargetMin && fillValue <= fillTargetMax)
+            roundsHit++;
+    }
 }
